The sales tax report object only hands back individual line items, so anyone who wants the tax due for each region has to group and add the rows themselves. Let callers get one tax total per region straight from the report, in the order regions first appear, with rows lacking a region gathered under their own total. The existing line items must stay as they are.

Today the constructor turns every row into a SalesTaxReportLineItem and appends it to LineItems, and that is all the report offers. Nothing there relates one row to another. Tax is copied from its column as a decimal on each item, so a region spread over several rows has its tax split across them. Any code that needs the amount for a region has to write its own grouping loop, and each such loop makes its own choices about order and about rows with no region.

I want the report to do that sum itself, through a method that walks LineItems and returns a small list of region and tax pairs. Working from LineItems rather than from the DataSet means the totals always agree with the items a caller holds, including when someone has added or removed entries in that list after construction. It also means nothing is computed for callers who never ask. The report form returns LineItems from a fresh SalesTaxReport, so construction and that list have to behave exactly as they do now, and a separate method leaves both alone. The form's binding source is typed on SalesTaxReportLineItem, which is a good reason to give the totals their own class instead of hanging extra properties on the line item.

I total only Tax. It is tempting to sum the sales figures as well, but a region can probably appear once per tax code, with the same sales behind more than one row, and adding those up would overstate them. Tax amounts add up safely whichever way the rows are split. If sales subtotals are wanted later, that question about the data has to be checked first.

A Dictionary keyed on region would be the obvious container, but it throws on a null key, and a string column that holds DBNull probably reaches Region as null. Searching the result list with a plain string comparison handles null as an ordinary group and keeps first-appearance order without extra work. The search is linear, which is fine for the number of regions a report is likely to hold. The comparison is exact, so "North" and "north" stay apart; I prefer that to silently merging values the source keeps distinct.

Take three rows: North with tax 10.00, South with 4.50, North with 2.25. At present the caller gets three line items and no totals. With the method, LineItems still has those three, and the totals are North 12.25 followed by South 4.50. Two rows with a null Region and taxes 1.00 and 3.00 give a single entry with a null Region and 4.00. A test should pin down both of these, the order of the regions, and that an empty LineItems yields an empty list rather than null. A negative Tax simply lowers its region's sum.

@@ -23,6 +23,26 @@
             {
                 LineItems.Add(new SalesTaxReportLineItem(d));
             }
+        }
+
+        /// <summary>
+        /// Adds up Tax per region from the current LineItems, in the order each region first
+        /// appears. Items with a null Region share one total whose Region is null.
+        /// </summary>
+        public List<SalesTaxRegionTotal> GetTaxByRegion()
+        {
+            List<SalesTaxRegionTotal> totals = new List<SalesTaxRegionTotal>();
+            foreach (SalesTaxReportLineItem item in LineItems)
+            {
+                SalesTaxRegionTotal total = totals.Find(t => t.Region == item.Region);
+                if (total == null)
+                {
+                    total = new SalesTaxRegionTotal { Region = item.Region };
+                    totals.Add(total);
+                }
+                total.Tax += item.Tax;
+            }
+            return totals;
         }
 
     }
@@ -78,4 +98,14 @@
             Tax = dr.Field<decimal>("Tax");
         }
     }
+
+    /// <summary>
+    /// The tax for one region, summed over its line items. Sales are left out because several
+    /// tax codes in a region may cover the same sales.
+    /// </summary>
+    public class SalesTaxRegionTotal
+    {
+        public string Region { get; set; }
+        public decimal Tax { get; set; }
+    }
 }
